When OK is pressed with bad input, the pump and motor inertia dialog stays open and marks the failing fields, then leaves the user alone. Focus stays where it was, the message text can only be read by hovering over an icon, and a message remains after its field has been corrected until OK is pressed again. After a failed OK, take the user to a failing field, make its message readable without the mouse, and keep messages current as fields are left or the format changes. Report nothing before the first OK.

Today the only moment at which this dialog says anything about bad input is the OK click. buttonOK_Click calls ValidateInput, and if that returns false it sets DialogResult to None so the form stays open. Nothing else happens there: focus is not moved, and nothing records that an attempt has failed.

The messages come from UpdateErrorProviders. It handles two fields with two copies of the same steps: start from an empty string, look for the field's code with Array.IndexOf, fetch the text with GetMessageForErrorCode if the code is present, and call SetError. An error provider draws an icon and shows its text when the mouse rests on it, so somebody working from the keyboard sees an icon and no explanation.

The second weakness is staleness. Suppose OK fails with the codes {BadRotationalSpeed}. The horsepower field gets an empty message and the rotational speed field gets its text. The user types a good speed and tabs away, and the icon still claims the speed is wrong, because in these lines the check belongs to OK. The FormatChanged handler has the same gap: it calls RefreshBoundControls and leaves the messages alone. If a message quotes a value in the current units, which is probable for quantities like these, its wording is then out of date.

I want one behaviour that covers all of this: once an OK attempt has failed, the dialog helps the user through the corrections. Before that point it must stay as quiet as it is now, since complaining about a field the user is only passing through is worse than saying nothing. So I need a flag, isTrackingErrors, which the failing branch of buttonOK_Click sets and which RefreshErrorMessages consults before it calls ValidateInput.

I considered deriving that state from whether any message is showing instead of keeping a flag. That breaks in one case: the user corrects the only bad field, the message goes away, and then the same field is spoiled again. With derived state the dialog would be silent until the next OK. With the flag, leaving the field a second time brings the message back, which is what keeping messages current ought to mean.

For the trigger I use the Validated event of each field control and not Leave or a text change. Checking on every keystroke would flag half-typed numbers. Leave comes before the validation events, so a value that the control writes to its model during validation would still be the old one. Validated on the outer control is the latest of these moments. It still has to be checked that FieldDefinitionControl has stored its value by then and that the form leaves automatic validation on; if either fails, the re-check would read the previous value or not run.

Each field now needs its control, its error code, its error provider and a way to show its text near the field. Adding that to the two copied blocks would mean a third and a fourth copy of everything, so I gather these in a small private class, ValidatedField, and hold the two instances in an array filled in the constructor. They have to be created after InitializeComponent, since that is where the controls and providers come into being. UpdateErrorProviders then becomes one loop with the same rule as before: empty text unless the field's code is present.

With {BadRotationalSpeed}, the loop clears the horsepower field and sets the speed message, exactly as the two blocks do. With an empty array both fields are cleared, again as now. What differs is what follows a failed OK: with {BadRotationalSpeed} the focus goes to fdcRotationalSpeed and its message appears under it. Once a good speed is entered and the field is left, ValidateInput runs again and the icon goes without another press of OK. That relies on ValidateInput passing its codes on even when nothing fails, which I should confirm while I am there.

When both codes are present I have to choose a field. The array order would do, but tab positions probably come from the form's resources, so I compare TabIndex and take the lower one; that stays right if somebody rearranges the dialog. There is one exception. If the focus is already inside a failing field, for instance because OK was triggered from the keyboard, I leave it there and just show that field's message. Pulling the user out of a field that needs correcting anyway would be irritating.

To make the text readable without the mouse I considered a summary label in the dialog. The form is a fixed dialog laid out through resources, so a label would need room that I cannot make safely from code alone. A tool tip placed directly under the field needs no layout change. ValidatedField shows it when its control is entered with an error present and hides it when the control is left. It reuses the text already held by the error provider, so no new wording needs translating.

The tool tip can cover whatever sits below the field, so I give it a limit of 5000 milliseconds instead of letting it stand for as long as the focus remains. Entering the field again shows it again. If a re-check changes the message while the tip is up, SetErrorMessage hides the tip first, so the tip and the icon never say different things. When the text is unchanged the tip is left alone.

Leaving a field to press OK makes the check run twice after a failure, once on Validated and once on the click. The same goes for moving to Cancel, where one more check runs before the dialog closes. These are checks of two values, so the cost does not bother me, and the click must keep its own check because it is the one that decides whether the dialog closes. I do rely on the form model's validation being a pure check; that is probably so, but it is worth a look.

Nothing changes for code that uses the form. The pump definition editor model creates it with the form model and disposes it afterwards, and the constructor keeps its signature. The new tool tip is created in the components container like the error providers, so it goes away along with them and needs no separate clean-up; the comment on that container should say so.

A test should pin down several things. With a form model that reports only BadRotationalSpeed, a failed OK leaves DialogResult at None, puts the message on the speed field and keeps the horsepower field clear. Leaving a field before any OK sets no message. After a failed OK, correcting the value and leaving the field clears the message without another click, and spoiling it again brings it back. With both codes present the field with the lower TabIndex gets the focus. The focus cases need a form that is really displayed, so they may be better tried by hand.

@@ -3,8 +3,10 @@
  * field definition controls bound to an editor model that it reaches via the form model passed to
  * the constructor. It overrides the base form's hooks to bind the fields, refresh the controls,
  * and attach or detach the editor model's FormatChanged handler. On OK it asks the form model to
- * validate, shows a message beside each failing field through its own error provider, and keeps
- * the dialog open while any check fails.
+ * validate, shows a message beside each failing field through its own error provider, moves the
+ * focus to a failing field, and keeps the dialog open while any check fails. From the first failed
+ * attempt on, the messages follow the input: they are brought up to date whenever a field is left
+ * or the format changes, and entering a failing field shows its message below it.
  */
 namespace Syrofen.Water.Forms.Forms.Components.Curves.PumpDefinitions
 {
@@ -32,12 +34,34 @@
 
     public class PumpAndMotorInertiaCalculatorForm : SyrofenForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The fields that can carry a validation message, each with the error code that reports it.
+        /// </summary>
+        private readonly ValidatedField[] validatedFields;
+
+        /// <summary>
+        /// False until an OK attempt fails. Until then the user is still filling in the dialog, so
+        /// leaving a field reports nothing.
+        /// </summary>
+        private bool isTrackingErrors;
+
+        #endregion //Fields
+
         #region Constructors
 
         public PumpAndMotorInertiaCalculatorForm(PumpAndMotorInertiaCalculatorFormModel formModel) : base(formModel)
         {
             InitializeComponent();
             InitializeHelpEx(buttonHelp, FormModel.HelpId);
+
+            // The controls and error providers exist only after InitializeComponent.
+            validatedFields = new ValidatedField[]
+            {
+                new ValidatedField(fdcBrakeHorsepowerAtBEP, errorProviderBrakeHorsepowerAtBEP, toolTipErrorMessage, PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadBrakeHorsepowerAtBEP),
+                new ValidatedField(fdcRotationalSpeed, errorProviderRotationalSpeed, toolTipErrorMessage, PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadRotationalSpeed)
+            };
 
         }
 
@@ -134,19 +158,57 @@
         /// </summary>
         private void UpdateErrorProviders(PumpAndMotorInertiaCalculatorFormModel.ErrorCode[] errorCodes)
         {
-            string brakeHorsepowerAtBEPErrorMessage = string.Empty;
-            if (Array.IndexOf(errorCodes, PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadBrakeHorsepowerAtBEP) >= 0)
-            {
-                brakeHorsepowerAtBEPErrorMessage = PumpAndMotorInertiaCalculatorFormModel.GetMessageForErrorCode(PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadBrakeHorsepowerAtBEP);
-            }
-            errorProviderBrakeHorsepowerAtBEP.SetError(fdcBrakeHorsepowerAtBEP, brakeHorsepowerAtBEPErrorMessage);
-
-            string rotationalSpeedErrorMessage = string.Empty;
-            if (Array.IndexOf(errorCodes, PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadRotationalSpeed) >= 0)
-            {
-                rotationalSpeedErrorMessage = PumpAndMotorInertiaCalculatorFormModel.GetMessageForErrorCode(PumpAndMotorInertiaCalculatorFormModel.ErrorCode.BadRotationalSpeed);
-            }
-            errorProviderRotationalSpeed.SetError(fdcRotationalSpeed, rotationalSpeedErrorMessage);
+            foreach (ValidatedField field in validatedFields)
+            {
+                string errorMessage = string.Empty;
+                if (Array.IndexOf(errorCodes, field.ErrorCode) >= 0)
+                {
+                    errorMessage = PumpAndMotorInertiaCalculatorFormModel.GetMessageForErrorCode(field.ErrorCode);
+                }
+                field.SetErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the input again so the messages match it, but only once an OK attempt has failed.
+        /// </summary>
+        private void RefreshErrorMessages()
+        {
+            if (isTrackingErrors)
+            {
+                ValidateInput();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the failing field that comes first in the tab order. If the focus is
+        /// already inside a failing field it stays there and only the message is shown.
+        /// </summary>
+        private void FocusFailingField()
+        {
+            ValidatedField firstFailingField = null;
+            foreach (ValidatedField field in validatedFields)
+            {
+                if (field.HasError)
+                {
+                    if (field.Control.ContainsFocus)
+                    {
+                        field.ShowToolTip();
+                        return;
+                    }
+
+                    if (firstFailingField == null || field.Control.TabIndex < firstFailingField.Control.TabIndex)
+                    {
+                        firstFailingField = field;
+                    }
+                }
+            }
+
+            if (firstFailingField != null)
+            {
+                // Entering the control shows its message.
+                firstFailingField.Control.Focus();
+            }
         }
 
         #endregion Private Methods
@@ -157,6 +219,9 @@
         {
             if (!ValidateInput())
             {
+                isTrackingErrors = true;
+                FocusFailingField();
+
                 // buttonOK has DialogResult.OK, which would close the dialog; resetting it to None
                 // keeps the form open so the user can correct the input.
                 DialogResult = DialogResult.None;
@@ -166,9 +231,94 @@
         private void PumpAndMotorInertiaCalculatorSingleElementEditorModel_FormatChanged(object sender, FormatChangeEventArgs e)
         {
             RefreshBoundControls(this, EventArgs.Empty);
+            RefreshErrorMessages();
+        }
+
+        private void validatedField_Validated(object sender, EventArgs e)
+        {
+            RefreshErrorMessages();
         }
 
         #endregion //Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a field control to the error code that reports it and to the error provider and tool
+        /// tip that show its message. The message itself is held by the error provider only.
+        /// </summary>
+        private sealed class ValidatedField
+        {
+            /// <summary>
+            /// In milliseconds. The tool tip can cover whatever lies below the field, so it does not
+            /// stay up for as long as the field has the focus.
+            /// </summary>
+            private const int ToolTipDuration = 5000;
+
+            private readonly FieldDefinitionControl control;
+            private readonly ErrorProvider errorProvider;
+            private readonly System.Windows.Forms.ToolTip toolTip;
+            private readonly PumpAndMotorInertiaCalculatorFormModel.ErrorCode errorCode;
+
+            public ValidatedField(FieldDefinitionControl control, ErrorProvider errorProvider, System.Windows.Forms.ToolTip toolTip, PumpAndMotorInertiaCalculatorFormModel.ErrorCode errorCode)
+            {
+                this.control = control;
+                this.errorProvider = errorProvider;
+                this.toolTip = toolTip;
+                this.errorCode = errorCode;
+
+                control.Enter += control_Enter;
+                control.Leave += control_Leave;
+            }
+
+            public FieldDefinitionControl Control
+            {
+                get { return control; }
+            }
+
+            public PumpAndMotorInertiaCalculatorFormModel.ErrorCode ErrorCode
+            {
+                get { return errorCode; }
+            }
+
+            public bool HasError
+            {
+                get { return errorProvider.GetError(control).Length > 0; }
+            }
+
+            /// <summary>
+            /// A tool tip that still shows a different message is hidden, so it never contradicts the
+            /// error provider.
+            /// </summary>
+            public void SetErrorMessage(string message)
+            {
+                if (message != errorProvider.GetError(control))
+                {
+                    toolTip.Hide(control);
+                }
+                errorProvider.SetError(control, message);
+            }
+
+            public void ShowToolTip()
+            {
+                if (HasError)
+                {
+                    toolTip.Show(errorProvider.GetError(control), control, 0, control.Height, ToolTipDuration);
+                }
+            }
+
+            private void control_Enter(object sender, EventArgs e)
+            {
+                ShowToolTip();
+            }
+
+            private void control_Leave(object sender, EventArgs e)
+            {
+                toolTip.Hide(control);
+            }
+        }
+
+        #endregion //Nested Types
 
 
         #region WindowsFormDesigner generated code
@@ -188,6 +338,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.errorProviderBrakeHorsepowerAtBEP = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProviderRotationalSpeed = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipErrorMessage = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderBrakeHorsepowerAtBEP)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderRotationalSpeed)).BeginInit();
             this.SuspendLayout();
@@ -205,6 +356,7 @@
             this.fdcBrakeHorsepowerAtBEP.TooltipAutoPopDelay = 0;
             this.fdcBrakeHorsepowerAtBEP.UseDropdownButton = false;
             this.fdcBrakeHorsepowerAtBEP.UseExtraEditButton2 = false;
+            this.fdcBrakeHorsepowerAtBEP.Validated += new System.EventHandler(this.validatedField_Validated);
             // 
             // fdcRotationalSpeed
             // 
@@ -219,6 +371,7 @@
             this.fdcRotationalSpeed.TooltipAutoPopDelay = 0;
             this.fdcRotationalSpeed.UseDropdownButton = false;
             this.fdcRotationalSpeed.UseExtraEditButton2 = false;
+            this.fdcRotationalSpeed.Validated += new System.EventHandler(this.validatedField_Validated);
             // 
             // buttonHelp
             // 
@@ -277,8 +430,10 @@
         private Button buttonOK;
         private ErrorProvider errorProviderBrakeHorsepowerAtBEP;
         private ErrorProvider errorProviderRotationalSpeed;
-        /// <summary>
-        /// Owns the error providers and is disposed in Dispose when disposing is true.
+        private System.Windows.Forms.ToolTip toolTipErrorMessage;
+        /// <summary>
+        /// Owns the error providers and the error message tool tip, and is disposed in Dispose when
+        /// disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
         #endregion
